The host can only perform finished gestures. A tap keeps the finger down for one frame, and a drag lifts it in the frame after it reaches its end point, so nobody driving the game can look at it, wait for a condition or change direction while a finger is on the screen. Let a caller put a finger down, move it, run frames with it held, and lift it as separate steps, and let a tap last longer or a drag rest before lifting. Sending the game to the background should end a held touch. Existing taps and drags must behave exactly as now.

Tap and Drag are the only ways here to touch the game, and both are closed actions. Tap positions the finger, sets the mouse button, runs one frame, clears the button and runs another. Drag walks from start to end with the button set and then does the same clearing. By the time either returns, the finger is already up, so the caller never has control while the game is being touched.

That matters because a good part of touch behaviour exists only during the touch: a hint shown on a long press, an icon that follows the finger, a list that stops under it. The program's driver compares Forms between frames to see what the player sees, but it cannot do that in the middle of a gesture, because those frames run inside Tap or Drag.

There is a workaround for the long press: Drag with identical start and end points and a large frame count. It does hold the finger still, but it reads oddly and still returns only after the lift. Nothing similar helps with a path of several segments, since every Drag ends in a lift and the next one is a new touch. Nor can a drag pause at its end: the button clears in the frame right after the one at the end point, which a scrolling list would probably take as a fling.

The cause is simply that the finger's state lives inside these two methods. So I split the gesture into its natural parts: Press puts the finger down and runs a frame, MoveTo carries it to another point over some frames, and Release lifts it and runs a frame. A FingerDown property says whether it is down. In between, the caller runs frames in whatever way it likes, including running until a condition holds.

I considered giving Tap and Drag a callback to run on each frame instead. That would allow looking at the game during a touch, but the caller still could not decide when to stop or where to go next without yet more parameters. Separate steps cover all of that, and Tap and Drag become short sequences of them, so there is one way of touching rather than two that could drift apart.

The two common cases still deserve a single call. Tap takes an optional number of frames, one by default, and Drag takes an optional number of rest frames, zero by default. The driver's present calls, with two coordinates for a tap and four coordinates and a frame count for a drag, compile unchanged and mean what they mean today.

I want the old sequences preserved precisely, not merely in spirit. Take Drag from (360, 1000) to (360, 400) over 6 frames. The present loop runs i from 0 to 6 and puts y at 1000, 900, 800, 700, 600, 500 and 400, one frame each, then lifts for an eighth frame. In the new form Press gives the frame at 1000, MoveTo runs i from 1 to 6 with the same interpolation for the other six, and Release gives the eighth. With 5 rest frames the finger stays at 400 for 5 more and the total is 13.

The present Drag also sets the button again on every step, not only on the first. I keep that by having Press and MoveTo share a small private Touch method that positions the finger, sets the button and runs the frame. Whether a repeated set has any effect depends on how the input class treats it, and there is no reason to make an existing drag rest on that answer. Frames the caller runs between steps do not repeat it. They rely on the button staying set until it is cleared, which is probably so, since both methods clear it explicitly.

For taps, Tap(100, 200) is one frame down and one up today, and remains so: Press runs the first, Run receives zero, and Release runs the second. Tap(100, 200, 30) runs 30 frames down and one up, which at the default frame length of 33 milliseconds is close to a second of holding. A count of zero or less still gives the single frame from Press, as long as Run does nothing for a count that is not positive. Drag similarly keeps its floor of one moving frame, which now sits in MoveTo.

MoveTo needs to know where the finger is, so the position has to be remembered. SetFinger is the right place, because every placement passes through it and it receives logic coordinates, before they are scaled to the screen. MoveTo copies the remembered point into locals before its loop, since each step overwrites the fields and interpolating from a moving origin would bend the timing. After Press at (360, 1000), moving to y 700 over 3 frames gives 900, 800, 700, and a second move to 400 over 3 frames goes on with 600, 500, 400 without a lift between them.

Then there is misuse of the steps. MoveTo and Release with no finger down return false and run no frame. That tells a caller its script is out of step without raising an exception for something harmless. Press with a finger already down lifts the first one, with its own frame, and then puts the new one down. The host models a single finger, and jumping the held one to a new place would look to the game like a very fast drag. Tap and Drag go through Press, so they inherit this rule.

Pausing becomes interesting once a touch can outlast a call. On a phone, a touch does not survive the switch to the background, so Pause(true) should end it. I clear the button and FingerDown there, after the scripts have been told, and deliberately do not go through Release: its extra frame would belong to neither side of the pause. The game then most likely learns of the lift in its first frame after coming back. Without a held finger, Pause does nothing new, and coming back does not touch the finger at all.

While the game is paused, the new steps behave as taps and drags already do: each call to Frame only lets time pass. A finger put down during the pause counts as down and stays so on return. That is a strange thing to ask of the host, and refusing it would make the steps differ from Tap, so I leave it. The comments on Frame and Pause need a sentence each, because what a held finger does is now part of their behaviour.

A test should pin down the old behaviour first, by counting frames: 2 for a plain tap and 8 for the 6-frame drag above. Next come the held states: FingerDown true after Press and after any frames run in between, false after Release, and false after Pause(true). It should check that a second MoveTo starts where the first ended, that MoveTo and Release return false without running a frame when nothing is down, and that a second Press costs one extra frame for the lift.

@@ -27,6 +27,9 @@
 
         private readonly GameObject m_camera;
         private IEnumerator m_start;
+        // Where the finger was last put, in logic coordinates: MoveTo goes on from here.
+        private float m_fingerX;
+        private float m_fingerY;
 
         public Game Game { get; private set; }
 
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Runs one frame: the rest of Start (a coroutine), Update, then rendering; waits out the frame's time.
-        /// While the game is paused only the time passes.
+        /// While the game is paused only the time passes. A finger put down with Press stays down from frame to frame.
         /// </summary>
         public void Frame()
         {
@@ -141,37 +144,77 @@
         }
 
         /// <summary>
-        /// A finger down at logic (x, y) (720 wide, origin top-left) for one frame, then up.
-        /// </summary>
-        public void Tap(float x, float y)
-        {
-            SetFinger(x, y);
-            Input.SetMouseButton(0, true);
-            Frame();
+        /// A finger down at logic (x, y) (720 wide, origin top-left) for the given frames (at least one), then up.
+        /// </summary>
+        public void Tap(float x, float y, int frames = 1)
+        {
+            Press(x, y);
+            Run(frames - 1);
+            Release();
+        }
+
+        /// <summary>
+        /// A finger down at logic (x1, y1), moved in steps over the given frames to (x2, y2), kept there for
+        /// restFrames more, then up.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2, int frames, int restFrames = 0)
+        {
+            Press(x1, y1);
+            MoveTo(x2, y2, frames);
+            Run(restFrames);
+            Release();
+        }
+
+        /// <summary>
+        /// Puts a finger down at logic (x, y) and runs one frame. The finger stays down over the frames run next,
+        /// until Release or until the game is paused. There is one finger: if it is already down it is lifted first.
+        /// </summary>
+        public void Press(float x, float y)
+        {
+            Release();
+            Touch(x, y);
+        }
+
+        /// <summary>
+        /// Moves the finger that is down, in steps over the given frames (at least one), from where it is to
+        /// logic (x, y), and leaves it down; false, and no frame run, when no finger is down.
+        /// </summary>
+        public bool MoveTo(float x, float y, int frames)
+        {
+            if (!FingerDown)
+            {
+                return false;
+            }
+            frames = Math.Max(frames, 1);
+            float fromX = m_fingerX;
+            float fromY = m_fingerY;
+            for (int i = 1; i <= frames; i++)
+            {
+                Touch(fromX + (x - fromX) * i / frames, fromY + (y - fromY) * i / frames);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the finger where it is and runs one frame; false, and no frame run, when no finger is down.
+        /// </summary>
+        public bool Release()
+        {
+            if (!FingerDown)
+            {
+                return false;
+            }
             Input.SetMouseButton(0, false);
-            Frame();
-        }
-
-        /// <summary>
-        /// A finger down at logic (x1, y1), moved in steps over the given frames to (x2, y2), then up.
-        /// </summary>
-        public void Drag(float x1, float y1, float x2, float y2, int frames)
-        {
-            frames = Math.Max(frames, 1);
-            for (int i = 0; i <= frames; i++)
-            {
-                SetFinger(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
-                Input.SetMouseButton(0, true);
-                Frame();
-            }
-            Input.SetMouseButton(0, false);
-            Frame();
+            FingerDown = false;
+            Frame();
+            return true;
         }
 
         /// <summary>
         /// The game sent to the background (paused) or brought back, told to the scripts as the engine tells
         /// them: OnApplicationFocus(false) then OnApplicationPause(true); back, OnApplicationPause(false) then
-        /// OnApplicationFocus(true). No frame runs while the game is paused.
+        /// OnApplicationFocus(true). No frame runs while the game is paused. A finger held down when the game goes
+        /// to the background is lifted, as the phone ends the touch.
         /// </summary>
         public void Pause(bool pause)
         {
@@ -193,10 +236,21 @@
                 LastError = ex;
                 Debug.LogError(ex);
             }
+            if (pause && FingerDown)
+            {
+                // Not Release: it would run a frame of its own.
+                Input.SetMouseButton(0, false);
+                FingerDown = false;
+            }
             Paused = pause;
         }
 
         public bool Paused { get; private set; }
+
+        /// <summary>
+        /// Whether a finger is held on the screen (after Press, before Release).
+        /// </summary>
+        public bool FingerDown { get; private set; }
 
         /// <summary>
         /// A message from the phone's Java side, as a platform SDK answers (its login, for one): the engine calls
@@ -215,8 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// One frame with the finger down at logic (x, y).
+        /// </summary>
+        private void Touch(float x, float y)
+        {
+            SetFinger(x, y);
+            Input.SetMouseButton(0, true);
+            FingerDown = true;
+            Frame();
+        }
+
         private void SetFinger(float x, float y)
         {
+            m_fingerX = x;
+            m_fingerY = y;
             float startX = (1 - FGraphics.DPI_FIXED) * Screen.width / 2;
             Input.mousePosition = new Vector3(x / Game.LOGIC_WIDTH * Screen.width * FGraphics.DPI_FIXED + startX,
                 Screen.height - y / Game.LOGIC_HEIGHT * Screen.height, 0);
